A market value record can carry a minimum value higher than its maximum, and model validation accepts it without complaint. Such a record describes an impossible price range. Validating a record to be created or altered should report an error in Portuguese that points at both values. Equal values, or a missing value on either side, stay acceptable, and searches must keep accepting whatever criteria they accept today.

VeiValorMercadoModel declares ValMinimo and ValMaximo as two independent nullable decimals, each with only a Column attribute. Nothing relates one to the other, so the model has no means of saying that a row is inconsistent. With ValMinimo 50000 and ValMaximo 40000, validation finds nothing wrong in the pair. Since the pair is meant to bound a price, that row is useless to whoever reads it later, and the model is the earliest point where both numbers are together.

A Range attribute cannot express this, because it compares a property with fixed constants and not with another property. A custom attribute would work, but it is more machinery than one rule on one class deserves. IValidatableObject comes from the DataAnnotations namespace the file already imports and is made for rules across properties, so I implement it on VeiValorMercadoModel. The controller's create action takes that model directly, and the alter call passes NovosDadosRegistro on from its request object, so both should benefit. Whether an invalid model is turned away automatically depends on how the controller is set up, which still has to be checked. The base key class stays out of it, as it has no values to compare.

ConsultaVeiValorMercadoModel needs care because it inherits from the same class. There the two values are search criteria and not a stored row, and the module tests each for presence when it builds its query. If the rule simply flowed down, a search with 50000 and 40000 that is accepted today would start to fail validation. I therefore make Validate virtual and let the search model override it to yield no results. The cost is a short override, which I prefer to a type check inside the parent. The summary at the top of the file should mention this exception too.

The comparison is ValMinimo > ValMaximo on nullable decimals, which is false whenever either side is null, so a row with only one bound or none passes with no extra condition. With 50000 and 40000 the new code yields one result naming both properties; with 40000 and 40000, or with 50000 and null, it yields nothing. One consequence is worth accepting knowingly: if a row with inverted values is already stored, altering it while sending the same pair back now produces the error until the values are corrected. That is the purpose of the rule.

A test should run the standard Validator over VeiValorMercadoModel with an inverted pair and expect a single error whose member names are ValMinimo and ValMaximo. It should then cover equal values and a null on each side, all without errors. A last case should give the inverted pair to ConsultaVeiValorMercadoModel and expect it to pass, since that is the behaviour most easily lost if someone later removes the override. The Validator only reaches this check once the property attributes pass, so the test rows need a valid Empresa.

@@ -3,9 +3,11 @@
  * minimum and maximum values. VeiValorMercadoUpdateModel copies the old key from one object and
  * the new key and values from another. VeiValorMercadoEstruturaUpdateModel holds those two inputs
  * in the types that constructor takes. ConsultaVeiValorMercadoModel adds AnoMaximo on top of a
- * full row.
+ * full row and skips the minimum/maximum check of that row, because its values are search
+ * criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -43,13 +45,27 @@
 
     }
 
-    public class VeiValorMercadoModel : VeiValorMercadoBaseModel
+    public class VeiValorMercadoModel : VeiValorMercadoBaseModel, IValidatableObject
     {
         [Column("VAL_MINIMO")]
         public decimal? ValMinimo { get; set; }
 
         [Column("VAL_MAXIMO")]
         public decimal? ValMaximo { get; set; }
+
+        /// <summary>
+        /// Reports a row whose ValMinimo is above its ValMaximo. Equal values pass, and a null on
+        /// either side skips the check.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ValMinimo > ValMaximo)
+            {
+                yield return new ValidationResult(
+                    "Valor mínimo não pode ser maior que o valor máximo",
+                    new[] { nameof(ValMinimo), nameof(ValMaximo) });
+            }
+        }
     }
 
     public class ConsultaVeiValorMercadoModel : VeiValorMercadoModel
@@ -58,6 +74,14 @@
         /// Unlike Ano, AnoMaximo has no column name and no range.
         /// </summary>
         public int? AnoMaximo { get; set; }
+
+        /// <summary>
+        /// Here ValMinimo and ValMaximo are search criteria, not a row, so any pair is accepted.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            yield break;
+        }
     }
 
     public class VeiValorMercadoUpdateModel : VeiValorMercadoModel
